Enemies in the same lane do not queue behind each other reliably. Once the enemy ahead leaves the front trigger, the follower can keep its reduced speed for good. A dead enemy ahead still slows the one behind it. A slow enemy behind a fast one speeds up past its own configured speed, and a long queue can push speeds below zero. Only the first entry in the trigger is ever looked at, and every empty frame throws a silently swallowed exception. I want dependable following: keep pace with the nearest living enemy ahead, within sensible limits, and return to normal speed once the way is clear.

Right now, every Update of a living enemy sets speedH inside a try block. If front is set, it takes collidingList[0], casts it to GameObject and asks for an Enemy. If there is one, speedH becomes that enemy's speedH minus 0.1f. Otherwise speedH goes back to realSpeedH. A catch of System.Exception wraps all of it. The comment there says that an empty collidingList makes the indexing throw, and the catch then leaves speedH as it was.

That comment is the heart of the problem. "As it was" lasts for more than one frame. When the enemy ahead leaves the trigger, the list becomes empty and the indexer throws. Nothing ever restores realSpeedH, and the same thing happens on every frame after. The only path back to normal speed is some non-enemy object entering the trigger and sitting at index 0. So a follower that once slowed to 1.9 behind a 2.0 leader keeps crawling at 1.9 after the leader is gone. It also raises an exception every frame the trigger is empty, which is most frames for most enemies.

The other weaknesses come from the same block. Index 0 is whatever entered first, not whatever is nearest. Dead enemies are not filtered out. OnDeath turns the collider into a trigger and the body sinks slowly, so it probably stays in the watcher's list for a while, and its speedH is frozen at whatever it was. The follower keeps matching a corpse.

The arithmetic has no bounds either. Suppose realSpeedH is 2 and the enemy ahead runs at 3. The follower takes 2.9 and runs faster than it was ever configured to. In a long queue each link subtracts another 0.1. Starting from 3, the thirty-first enemy in line gets 0 and the next one gets a negative speed. Subclasses read speedH in Move, so that probably means walking backwards.

There is also a quieter hazard. If the enemy's own collider ever appears in its own front trigger, GetComponent returns this. Then speedH becomes speedH minus 0.1 and drops again every frame.

I will split the job into two questions and give each a small protected method. The first finds the enemy being followed. It walks the whole collidingList, not just index 0, and skips entries that are no longer GameObjects or have been destroyed. It also skips anything without an Enemy, the enemy itself, and enemies whose alive is false. From what remains it keeps the nearest by squared distance. When direction is set, it also requires the offset to point forward along direction, so an enemy that has fallen behind during a lane change cannot slow the one in front of it. If front is unset or its list is null, the method returns null. It uses a plain loop over Count, the same way the spawner probably walks its lane-end watcher, and uses as GameObject in place of the hard cast.

The second question is what speed to run at given that enemy. With nothing ahead, the answer is realSpeedH, every frame, with no stale state. With something ahead, the answer is its speedH minus a gap. The result can never be above realSpeedH and never below a floor. I take the minimum with realSpeedH last, so that a misconfigured floor above the enemy's own speed still cannot make it faster than configured.

The gap and the floor become public fields. followSpeedGap defaults to 0.1f, so the usual case keeps exactly today's spacing. minSpeedH defaults to 0, which only changes results that would otherwise have gone negative. Making them fields matches how this class already exposes speedH, deathSpeedV and the rest to the inspector. Prefabs that never set them get the old behaviour wherever the old behaviour was sane.

I considered keeping the try/catch and adding a count check inside it. But the catch also hides any genuine bug in that block, and once the list is walked with an explicit bound nothing in it is expected to throw. So the catch goes. With it goes the comment about the empty list, which would become false.

I also considered filtering by track, letting an enemy follow only enemies whose track equals its own. SwitchTrack assigns the new track the moment a lane change starts, long before the enemy actually reaches the lane. Such a filter would hide a real obstacle in the lane being entered and keep a stale one in the lane being left. The forward test along direction copes with that case better, because direction already points diagonally during the change.

The enemy being followed is kept in a private field, followed, because it is useful beyond the speed calculation. OnDrawGizmos already draws the pending lane-change target in cyan. It will also draw a yellow line to followed, so queues can be inspected in the editor. The summary of that method needs a sentence for the new line. OnDeath clears followed at the moment the enemy dies. The dead branch of Update does not run the search, so without this the gizmo would keep pointing at an old leader while the body sinks. The class summary also gains a sentence saying that enemies queue behind living ones.

Some edge cases need care. An enemy that never went through SetTrack still has a zero direction. I skip the forward test in that case instead of rejecting everything, so such an enemy still follows whatever is in its trigger, as it does today. A destroyed GameObject left in the list compares equal to null under Unity's overloaded equality, so it is skipped instead of throwing on GetComponent. A followed enemy that is destroyed between frames is likewise null for the gizmo check. realSpeedH is only set in Start. Subclasses such as JumpyEnemy call base.Start, and Unity runs Start before the first Update, so FollowSpeed never sees the initial zero.

Here are two worked inputs. Take a follower with realSpeedH 3 behind a leader at 2. Today it runs at 1.9, and after the new lines it also runs at 1.9. Now the leader leaves the trigger. Today the empty list throws and the follower stays at 1.9 indefinitely. With the new lines the search returns null and speedH is 3 on that same frame. Second input: a follower with realSpeedH 2 behind a leader at 3. Today it takes 2.9. With the new lines it takes 2, because 2.9 is capped at realSpeedH.

A third input concerns the floor. Take a leader at 0.05 with the default floor. Today the follower takes minus 0.05. With the new lines it takes 0 and simply waits.

Outside callers see no change. alive, blocksShot, damage, powerUpChance and SetTrack keep their meaning and names. The two new public fields have defaults, so existing prefabs and the test harness that builds enemies need nothing. RemoveLives in the spawner still reads damage as before.

A test should pin down the behaviour around leaving the trigger. Two enemies share a track with the slower one in front. After the leader is destroyed or moved out of the trigger, the follower's speedH must equal its configured speed again. A second case kills the leader with a TreeKiller, asserts that the leader is not alive, and checks that the follower stops matching the leader's speed. A third puts a slow enemy behind a fast one and checks that speedH never exceeds the slow enemy's own configured value. A long-queue case should also check that no speedH goes below zero.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base for enemies that run along a Track from start toward end. Subclasses supply Move, and a
-/// TreeKiller hit goes through OnDeath.
+/// TreeKiller hit goes through OnDeath. An enemy that catches up with a living one inside its front
+/// trigger queues behind it instead of pushing into it, and gets its own speed back once the way
+/// is clear.
 /// </summary>
 public abstract class Enemy : AnimatedPausable
 {
@@ -25,6 +27,10 @@
 	public bool blocksShot;
 	//Trigger Per il più vicino
 	public TriggerWatcher front;
+	//Velocità minima quando segue qualcuno (mai sotto questa)
+	public float minSpeedH=0;
+	//Quanto più lento va rispetto a chi sta davanti
+	public float followSpeedGap=0.1f;
 	//Track in cui sta
 	[HideInInspector]
 	public Track track;
@@ -38,6 +44,8 @@
 	private Vector3 lineChangeDestiny;
 	//Velocità orizzontale reale
 	private float realSpeedH;
+	//Nemico vivo più vicino davanti che sta seguendo
+	private Enemy followed;
 	/// <summary>
 	/// realSpeedH keeps the configured speed, so speedH can go back to it after following a slower
 	/// enemy ahead.
@@ -67,33 +75,10 @@
 		//Se vivo
 		if (alive)
 		{
-			//Controlla se c'è qualcuno davanti
-			try
-			{
-				// If collidingList is empty, indexing it throws; the catch below then leaves
-				// speedH as it was for this frame.
-				if ((bool)front)
-				{
-					Enemy enemy = ((GameObject)front.collidingList[0]).GetComponent<Enemy>();
-					//Se è un nemico, prende la sua velocità perchè potrebbe cambiare noi
-					if (enemy != null)
-					{
-						// Runs 0.1 slower than the enemy ahead (e.g. 3 becomes 2.9), so it drifts
-						// back instead of pushing into it.
-						speedH=enemy.speedH - 0.1f;
-					}
-					else
-					{
-						speedH=realSpeedH;
-					}
-				}
-				else
-				{
-					speedH=realSpeedH;
-				}
-			}
-			//Caso di crash per non avere il componente
-			catch (System.Exception) {}
+			//Controlla se c'è qualcuno davanti e ne prende la velocità
+			// Recomputed every frame, so the configured speed returns as soon as nobody is ahead.
+			followed = FindEnemyAhead();
+			speedH = FollowSpeed(followed);
 			//Se sta cambiando corsa
 			if (changingLane)
 			{
@@ -159,6 +144,8 @@
 		{
 			//Mettiamo che è morto
 			alive = false;
+			//Da morto non segue più nessuno
+			followed = null;
 			//Attiviamo l'animazione della morte
 			anim.SetBool("Dead", true);
 			//Facciamo settare il tempo della animazione piu il tempo di attesa
@@ -192,6 +179,60 @@
 		}
 	}
 	/// <summary>
+	/// Returns the nearest living enemy inside the front trigger that lies ahead along direction, or
+	/// null when there is none. Other objects, this enemy itself and dead enemies are skipped, so
+	/// they never slow it down. With no direction yet, anything in the trigger counts as ahead.
+	/// </summary>
+	protected Enemy FindEnemyAhead()
+	{
+		if (!(bool)front || front.collidingList == null)
+		{
+			return null;
+		}
+		Enemy nearest = null;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < front.collidingList.Count; i++)
+		{
+			GameObject other = front.collidingList[i] as GameObject;
+			// A destroyed object can still sit in the list until the trigger notices it.
+			if (other == null)
+			{
+				continue;
+			}
+			Enemy enemy = other.GetComponent<Enemy>();
+			if (enemy == null || enemy == this || !enemy.alive)
+			{
+				continue;
+			}
+			Vector3 offset = enemy.transform.position - transform.position;
+			// Only what is in front along our direction counts, also while changing lane.
+			if (direction != Vector3.zero && Vector3.Dot(offset, direction) <= 0)
+			{
+				continue;
+			}
+			float distance = offset.sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = enemy;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Speed to run at behind ahead: followSpeedGap slower than it (e.g. 3 becomes 2.9), never below
+	/// minSpeedH and never faster than realSpeedH. With nothing ahead it is realSpeedH.
+	/// </summary>
+	protected float FollowSpeed(Enemy ahead)
+	{
+		if (ahead == null)
+		{
+			return realSpeedH;
+		}
+		// The cap on realSpeedH comes last, so the configured speed always wins over the floor.
+		return Mathf.Min(realSpeedH, Mathf.Max(minSpeedH, ahead.speedH - followSpeedGap));
+	}
+	/// <summary>
 	/// Returns a neighbouring track, chosen at random when both exist. With no neighbours at all it
 	/// returns null.
 	/// </summary>
@@ -248,7 +289,8 @@
 		}
 	}
 	/// <summary>
-	/// Shows the pending lane-change target in the editor, only while one is set.
+	/// Shows the pending lane-change target in the editor, only while one is set, and a line to the
+	/// enemy being followed, only while there is one.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -257,5 +299,10 @@
 			Gizmos.color = Color.cyan;
 			Gizmos.DrawLine(transform.position, lineChangeDestiny);
 		}
+		if (followed != null)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(transform.position, followed.transform.position);
+		}
 	}
 }
